The import tests only feed the salary and employee screens hand-written CSV files. The .xls reader is exercised only with workbooks the screens exported themselves. So nothing checks that it validates rows the same way: an unknown employee, a mismatched or over-long account, a duplicate row, or blank amounts left as empty cells. An upper-case .XLS name is never tried either, although .CSV is.

The hand-written import scenarios should run against both .csv and .xls files built from the same rows. That way both readers are held to the same summaries and stored data.

The class drives PRSB205 and PRSB501 through their 確定 button and checks two things: the message boxes shown and the rows left in MONTHPAY and EMPLOYEE. Export tests read the produced file back with NPOI through Sheet, or with File.ReadAllLines. The import tests come in two groups. SalaryExportsToXlsAndCsvAndImportsBack and EmployeesExportToXlsAndCsvAndImportBack re-import what the screens themselves wrote. SalaryImportReportsUnknownMismatchedAndOverlongRows and EmployeeImportDeletesAllReplacesEachOrCancelsAndChecksAccounts build their input by hand with File.WriteAllLines into pay.csv and staff.csv.

That split leaves a gap. Every validation path is only reached through the CSV reader: an unknown EMPNO, an account differing from the register, nine-digit amounts, dashes in a branch number, an eight-digit account, and a duplicate insert. The .xls path only sees clean data from the screen's own export. So if the sheet reader handled an absent cell, a text cell holding "000-1234", or a "Y" in column 0 differently, no test would notice.

The upper-case extension check has the same one-sidedness. PAY.CSV is copied and imported, but there is no PAY.XLS. A screen that picks its reader by a case-sensitive extension test could still mishandle the workbook.

I want each hand-written scenario to be stated once, as the comma-separated lines the tests already contain, and then run in both formats. The natural tool is xUnit's Theory with InlineData(".csv") and InlineData(".xls"). Xunit is already imported, so the two tests take an extension parameter and build their file name from it. I prefer this to copying each test into a second xls version. The expected summaries and rows must be identical for both readers, and a single body makes that impossible to drift.

To write the files I add an instance helper, Write, next to Sheet. It takes a file name inside dir and the lines. For a name ending in .csv it keeps today's behaviour, File.WriteAllLines with Encoding.UTF8. Otherwise it builds an HSSFWorkbook with one sheet, one row per line and one string cell per comma-separated field. It then saves the workbook with HSSFWorkbook.Write into a stream from File.Create, and returns the full path.

Blank fields become absent cells rather than empty string cells. That mirrors how Sheet itself reads an absent row or cell as "". It also makes the xls case probe the harder situation: the screen must treat a missing cell like an empty CSV field.

Splitting on a bare comma is enough here. None of the hand-written lines contains a quoted comma; the quoted-comma cases stay in the export round trips, which go through the screens' own writers.

The employee test appends a duplicate E04 row with File.AppendAllLines. That cannot work on a binary workbook. So I keep the lines in a local array and, for the duplicate case, call Write again with the array plus its fifth element, the E04 line. File.Create truncates, so the .xls is rewritten in full, and WriteAllLines overwrites the .csv the same way. For CSV the result is what the append produced: the five original lines followed by the E04 line again. The expected summary is unchanged: "本次成功 2 筆，失敗 2 筆。" with E02 failing the account check and E04 failing the insert.

Take an example. Today the employee test writes "E01,王大明,A123456789,0223456789,000-1234,123456-7,台中市," to staff.csv. The CSV reader sees eight fields and stores E01 with ACCTOFF 0001234 and ACCTNO 1234567.

With the new lines, the .xls run holds the same row as seven text cells in columns 0 to 6, and no cell at column 7. The test still expects "E01|王大明|A123456789|0223456789|0001234|1234567|台中市|". That pins both the dash removal and the blank quit date on the sheet side.

In the salary test, ",E01,王小明,0001234,1234567,123456789,0,0" becomes a row whose first cell is absent and whose amount cell is the text "123456789". The same long summary must come back, and E01 must be stored with NETPAY 0.

For the copy-under-upper-case case, the salary round trip already has SALARY_<Today>.xls in dir. It is still there after the CSV export, because that export writes a different name. I copy it to PAY.XLS and import it with Yes, Yes and "11302". There are two Yes answers because Today already has pay data by then and the replace question appears. The stored rows must still equal paid. I also check paid after the PAY.CSV import, which the test skipped before; this only tightens it.

A further gap is blank amounts in a sheet. The template test shows that the CSV template leaves amounts empty and they are stored as 0. The xls template carries 0s, though, so a sheet with empty amount cells is never imported. I add a Theory at the end of the class. It writes a salary file with E01's three amounts blank and E02 marked Y with 38000, 1200 and 300, then imports it with Yes and "11302". It expects "本次匯入成功 2 筆", E01 stored as 0|0|0|False and E02 as 38000|1200|300|True, in both formats. That the Y mark imports as DELMARK True already follows from E03 in the mismatch test. The blank-to-zero rule follows from the template test, so the expectations are grounded in behaviour the suite already asserts for CSV.

Some things stay as they are: the CSV content of every hand-written file, the answers queued for the dialogs, and all expected messages and rows. The CSV half of each Theory is the old Fact exactly, so no check is loosened. The file-level comment says imports are fed exported or hand-written files; I extend it to say the hand-written ones come in both formats.

One risk remains. The screens may read numeric columns of a sheet as numeric cells only, and then a text cell such as "42000" would be rejected. If so, the xls runs will fail, and that is exactly the divergence these tests exist to expose. The screens' readers still have to be checked against that. Each Theory case gets a fresh instance, so the .csv and .xls runs each start from the seeded database and their own temporary folder.

@@ -3,9 +3,10 @@
  * a fresh database, drives a real form by setting its controls and clicking 確定, then checks both
  * the message boxes it showed and the rows left in the database. Exports are read back with NPOI
  * (.xls) or as text lines (.csv) and compared cell by cell. Imports are fed those files or
- * hand-written ones, with a queue of answers for the confirmation and input boxes. Run polls the
- * form's private timer1 until the work ends, so each step is finished before the asserts that
- * follow it.
+ * hand-written ones, which Write produces as .csv or .xls from the same lines so that both
+ * readers face the same rows, with a queue of answers for the confirmation and input boxes. Run
+ * polls the form's private timer1 until the work ends, so each step is finished before the
+ * asserts that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
                 return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => Enumerable.Range(0, 8)
                     .Select(c => sheet.GetRow(r)?.GetCell(c)?.ToString() ?? "").ToArray()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes hand-made lines to dir/name and returns its path: as UTF-8 text for .csv, or for
+        /// .xls as a sheet with one row per line and one text cell per comma-separated field. Blank
+        /// fields get no cell at all, the way Sheet reads an absent cell as "".
+        /// </summary>
+        string Write(string name, IEnumerable<string> lines)
+        {
+            string file = Path.Combine(dir, name);
+            if (name.EndsWith(".csv"))
+                File.WriteAllLines(file, lines, Encoding.UTF8);
+            else
+            {
+                var book = new HSSFWorkbook();
+                ISheet sheet = book.CreateSheet("Sheet1");
+                string[] rows = lines.ToArray();
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    IRow row = sheet.CreateRow(r);
+                    string[] fields = rows[r].Split(',');
+                    for (int c = 0; c < fields.Length; c++)
+                        if (fields[c] != "")
+                            row.CreateCell(c).SetCellValue(fields[c]);
+                }
+                using (var stream = File.Create(file))
+                    book.Write(stream);
+            }
+            return file;
         }
 
         /// <summary>
@@ -195,6 +225,12 @@
             // Same content under an upper-case .CSV extension, which must still be read as CSV.
             File.Copy(csv, Path.Combine(dir, "PAY.CSV"));
             Assert.Equal("本次匯入成功 2 筆", Import<PRSB205>(Path.Combine(dir, "PAY.CSV"), DialogResult.Yes, DialogResult.Yes, "11302").Last());
+            Assert.Equal(paid, Rows(Pay + "'" + Today + "' ORDER BY EMPNO"));
+            // Likewise the exported workbook under an upper-case .XLS extension must still be read
+            // as a sheet.
+            File.Copy(Path.Combine(dir, "SALARY_" + Today + ".xls"), Path.Combine(dir, "PAY.XLS"));
+            Assert.Equal("本次匯入成功 2 筆", Import<PRSB205>(Path.Combine(dir, "PAY.XLS"), DialogResult.Yes, DialogResult.Yes, "11302").Last());
+            Assert.Equal(paid, Rows(Pay + "'" + Today + "' ORDER BY EMPNO"));
         }
 
         [Fact]
@@ -256,16 +292,18 @@
                 Rows(Pay + "'" + Today + "' ORDER BY EMPNO"));
         }
 
-        [Fact]
-        public void SalaryImportReportsUnknownMismatchedAndOverlongRows()
-        {
-            string file = Path.Combine(dir, "pay.csv");
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        public void SalaryImportReportsUnknownMismatchedAndOverlongRows(string extension)
+        {
             // Each data row trips one check: E01's pay and E03's other deductions have nine
             // digits, E02's account differs by one digit from its register row, and E99 is not in
-            // the register.
-            File.WriteAllLines(file, new[] { "每月薪資資料,,,,,,,", "轉存日期,,,,,,所得年月,", "本次不發薪(Y/N),員工編號,員工姓名,立帳局號,存簿帳號,轉存金額,所得稅額,其他扣項",
+            // the register. The same rows go into a sheet for .xls, so both readers must report
+            // them alike.
+            string file = Write("pay" + extension, new[] { "每月薪資資料,,,,,,,", "轉存日期,,,,,,所得年月,", "本次不發薪(Y/N),員工編號,員工姓名,立帳局號,存簿帳號,轉存金額,所得稅額,其他扣項",
                 ",E01,王小明,0001234,1234567,123456789,0,0", ",E02,李小華,0005678,7654320,100,0,0", ",E99,無名氏,0001234,1234567,100,0,0",
-                "Y,E03,陳大同,0000012,0000034,500,12,123456789" }, Encoding.UTF8);
+                "Y,E03,陳大同,0000012,0000034,500,12,123456789" });
             // E01 and E03 count as imported despite their over-long amounts; only E02 and E99
             // count as failures.
             Assert.Equal("本次匯入成功 2 筆，失敗 2 筆。\n\n員工姓名或立帳局號或存簿帳號與員工基本資料不同的員工編號：E02\n\n無此員工編號：E99"
@@ -275,15 +313,17 @@
             Assert.Equal(new[] { "E01|11303|0001234|1234567|0|0|0|False", "E03|11303|0000012|0000034|500|12|0|True" }, Rows(Pay + "'" + Today + "' ORDER BY EMPNO"));
         }
 
-        [Fact]
-        public void EmployeeImportDeletesAllReplacesEachOrCancelsAndChecksAccounts()
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        public void EmployeeImportDeletesAllReplacesEachOrCancelsAndChecksAccounts(string extension)
         {
             string[] before = Rows(Employees);
-            string file = Path.Combine(dir, "staff.csv");
             // E01's branch and account carry dashes, E02's account has eight digits, and E04 is
-            // new with a quit date.
-            File.WriteAllLines(file, new[] { "員工基本資料,,,,,,,", "員工編號,姓名,身分證字號,連絡電話,立帳局號,存簿帳號,戶籍地址,離職日期",
-                "E01,王大明,A123456789,0223456789,000-1234,123456-7,台中市,", "E02,李小華,B223456789,,0005678,76543210,,", "E04,林新人,D123456789,,0000099,0000088,,1130201" }, Encoding.UTF8);
+            // new with a quit date; in a sheet the dashed numbers are text cells.
+            string[] lines = { "員工基本資料,,,,,,,", "員工編號,姓名,身分證字號,連絡電話,立帳局號,存簿帳號,戶籍地址,離職日期",
+                "E01,王大明,A123456789,0223456789,000-1234,123456-7,台中市,", "E02,李小華,B223456789,,0005678,76543210,,", "E04,林新人,D123456789,,0000099,0000088,,1130201" };
+            string file = Write("staff" + extension, lines);
             const string summary = "本次成功 2 筆，失敗 1 筆。\n\n立帳局號或存簿帳號檢核錯誤的員工編號：E02";
             // E01's dashes are removed on import (000-1234 becomes 0001234), and E04's blank
             // fields stay empty.
@@ -307,10 +347,26 @@
             Assert.Equal(imported, Rows(Employees));
             // A second row for E04 cannot be inserted, and the summary says so.
             ProgramRun.Query("DELETE FROM EMPLOYEE");
-            // E04 now appears twice in the file, so its second insert fails.
-            File.AppendAllLines(file, new[] { "E04,林新人,D123456789,,0000099,0000088,,1130201" });
+            // E04 now appears twice in the file, so its second insert fails; the file is written
+            // again in full, since a sheet cannot be appended to as text.
+            file = Write("staff" + extension, lines.Concat(new[] { lines[4] }));
             Assert.Equal(new[] { "本次成功 2 筆，失敗 2 筆。\n\n立帳局號或存簿帳號檢核錯誤的員工編號：E02\n\n新增失敗的員工編號：E04" }, Import<PRSB501>(file));
             Assert.Equal(imported, Rows(Employees));
         }
+
+        [Theory]
+        [InlineData(".csv")]
+        [InlineData(".xls")]
+        public void SalaryImportReadsBlankAmountsAndYMarkInEitherFormat(string extension)
+        {
+            // E01's amounts are left blank, which a sheet holds as absent cells, and E02 is marked
+            // Y with its amounts filled in.
+            string file = Write("blank" + extension, new[] { "每月薪資資料,,,,,,,", "轉存日期,,,,,,所得年月,", "本次不發薪(Y/N),員工編號,員工姓名,立帳局號,存簿帳號,轉存金額,所得稅額,其他扣項",
+                ",E01,王小明,0001234,1234567,,,", "Y,E02,李小華,0005678,7654321,38000,1200,300" });
+            Assert.Equal("本次匯入成功 2 筆", Import<PRSB205>(file, DialogResult.Yes, "11302").Last());
+            // Blank amounts are stored as 0 and the Y mark as DELMARK True, whichever reader ran.
+            Assert.Equal(new[] { "E01|11302|0001234|1234567|0|0|0|False", "E02|11302|0005678|7654321|38000|1200|300|True" },
+                Rows(Pay + "'" + Today + "' ORDER BY EMPNO"));
+        }
     }
 }
